User lookups can go wrong while the server's configuration is changing. Looking up a site user by name can take the name from one configuration and the ID from the one that replaced it, so an existing user is reported as missing. A lookup that waited for its turn can answer from a configuration no longer in use. Asking for a site's anonymous account fails with an exception while any site has a pending deletion. Each lookup should answer from a single configuration, the current one wherever possible, and sites pending deletion should be ignored. Results in a quiet configuration must stay the same.

Every lookup here follows the same pattern: read server.Config into a local, lock that object, and search its tables. That is sound as long as the object behind server.Config neither changes identity nor carries half-finished changes. The locking itself says the data is shared and altered by other threads, so I want the lookups to hold up in exactly those moments.

The clearest fault is in the GetUser overload that takes a site and a name. It finds a row by name in the configuration it has locked, then hands row.UserID to FindUserById. That method reads server.Config again and locks whatever it gets. If the configuration has been replaced in between, the name comes from one data set and the ID is looked up in another.

Take a user named "upload" whose ID is U1 in the old configuration and who has been recreated with ID U2 in the new one. Under the present lines, a swap between the two reads means U1 is searched for in the new User table, nothing is found, "No user with ID" is logged and the caller gets null. Yet "upload" exists in both configurations. Under the new lines the name, the row and the site check all belong to one data set, so the answer is the U1 user from the old one or the U2 user from the new one, provided that user belongs to the site.

The same nesting has a second cost. During such a swap the thread holds the lock on the old data set while it waits for the lock on the new one. If other code ever takes those two in the opposite order, both threads stop. I have no evidence that this happens, but holding two configuration locks serves no purpose, and it goes away once the nested read goes.

The smaller weakness is shared by all four lookups. Between reading server.Config and obtaining the lock, a thread may wait for some time, most likely because somebody is changing the configuration. When it finally enters, it never asks whether the object it waited for is still the one in use. It then builds an OleDbUser or UserAccount on a row of a data set that has been set aside.

The third problem is in GetAnonymousAccount. It walks config.Site with foreach and reads siteRow.SiteID on every row. Enumerating a data table also yields rows that have been deleted but not yet accepted, and reading a column of such a row throws DeletedRowInaccessibleException. So the pending removal of one site breaks the question for every site, wherever its row stands, because the loop always walks the whole table.

With values: suppose the Site table holds site A, marked deleted, followed by site B, whose anonymous user exists. Asking for B's account today throws on the first pass of the loop, before B is looked at. With the row state tested first, A is skipped, B matches, and the caller gets a UserAccount for B's user. If A itself is asked for, no row matches and the method returns the disabled account it already uses for a site without an anonymous user, which is the sensible answer for a site on its way out.

I considered only passing the locked configuration from the name lookup into a shared inner method. That cures the mixed answer but leaves the stale one in all four places, and a recheck would then have to be written out four times. One private generic method, LookUpInCurrentConfig, which obtains the lock, confirms that the object is still current and then runs the lookup, puts the rule in a single place and leaves each method with only its own search. Func comes from System, which is already imported.

The retry needs a limit. An open-ended loop would keep a login waiting for as long as the configuration kept being replaced, and it would never end if server.Config handed out a new object on each read. The locking only makes sense if it does not, but I prefer not to stake a hang on that. After three attempts the lookup therefore runs on whatever it has locked, which is what every lookup does today on its first attempt. Each failed attempt releases its lock before the next begins, so the helper itself never holds two.

The check happens once, under the lock and just before the search. A replacement that arrives after it can still leave the result one step behind, unless whoever replaces the configuration also holds the old one's lock, which remains to be checked. I accept that: the answer is then consistent with a configuration that was current when the search began. Reading server.Config while holding the lock is not new either, since the name lookup does so now through FindUserById.

The site test and its log message move into a small private method, AsSiteUser, which takes the row already found. Both FindUserById and the name lookup use it, so the latter no longer converts a row into an ID only to search for the row again. The null-site case keeps its meaning: no site means no membership test. An unknown name still returns null without a message, and an unknown ID still logs and returns null.

Signatures stay as they are. The FTP and HTTP sessions call FindUserById with an ID from a row, and the HTTP code asks for the anonymous account before testing whether it is enabled or expired; all of that compiles and behaves as before when the configuration is quiet. The one new import is System.Data, for DataRowState. The comment on GetAnonymousAccount has to mention the site awaiting deletion, because that case now yields the disabled account.

One neighbouring point I leave alone. The lookup by name relies on the indexer of the User table, and how that treats a user row with a pending deletion still has to be checked there. If it returns such a row, the right repair is probably in the indexer, so that all its users benefit.

Tests should pin the deletion case first, since it needs no timing: two sites, the first deleted without accepting the changes, then the account of the second and of the first. For the replacement, a test can hold the lock on the old configuration, start a lookup by name on another thread, swap the configuration, release the lock and expect the user with the new ID. Ordinary cases belong beside them: a user outside the site gives null, and a null site gives the user regardless of membership.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using EnterpriseDT.Net.FtpServer.Config;
 using EnterpriseDT.Util.Debug;
 
@@ -11,6 +12,12 @@
 	internal partial class UserManager
 	{
 		private static readonly Logger log = Logger.GetLogger("UserManager");
+
+		/// <summary>
+		/// How often a lookup tries to lock the current configuration before it makes do with
+		/// one that has just been replaced.
+		/// </summary>
+		private const int MaxConfigAttempts = 3;
 
 		private readonly Server server;
 
@@ -31,12 +38,11 @@
 		/// </summary>
 		internal ServerUser GetUser(Guid userID)
 		{
-			ConfigDataSet config = server.Config;
-			lock (config)
+			return LookUpInCurrentConfig<ServerUser>(config =>
 			{
 				ConfigDataSet.UserRow row = config.User.FindByUserID(userID);
 				return row != null ? new OleDbUser(row) : null;
-			}
+			});
 		}
 
 		/// <summary>
@@ -44,8 +50,7 @@
 		/// </summary>
 		internal OleDbUser FindUserById(Site site, Guid userID)
 		{
-			ConfigDataSet config = server.Config;
-			lock (config)
+			return LookUpInCurrentConfig<OleDbUser>(config =>
 			{
 				ConfigDataSet.UserRow row = config.User.FindByUserID(userID);
 				if (row == null)
@@ -53,13 +58,8 @@
 					log.Debug("No user with ID {0}", userID);
 					return null;
 				}
-				if (site != null && !IsSiteUser(row, site.SiteID))
-				{
-					log.Debug("User {0} is not a user of site {1}", row.UserName, site.Name);
-					return null;
-				}
-				return new OleDbUser(row);
-			}
+				return AsSiteUser(site, row);
+			});
 		}
 
 		/// <summary>
@@ -67,28 +67,29 @@
 		/// </summary>
 		internal OleDbUser GetUser(Site site, string userName)
 		{
-			ConfigDataSet config = server.Config;
-			lock (config)
+			return LookUpInCurrentConfig<OleDbUser>(config =>
 			{
+				// check the row itself: its ID may mean nothing in a newer configuration
 				ConfigDataSet.UserRow row = config.User[userName];
-				if (row == null)
-					return null;
-				return FindUserById(site, row.UserID);
-			}
+				return row != null ? AsSiteUser(site, row) : null;
+			});
 		}
 
 		/// <summary>
 		/// Returns the account of the site's anonymous user. A site without one (or whose
 		/// anonymous user row is missing) gets a disabled account, so anonymous access is refused.
+		/// The same goes for a site whose own row is waiting to be deleted.
 		/// </summary>
 		internal IUserAccount GetAnonymousAccount(Site site)
 		{
-			ConfigDataSet config = server.Config;
-			lock (config)
+			return LookUpInCurrentConfig<IUserAccount>(config =>
 			{
 				ConfigDataSet.UserRow row = null;
 				foreach (ConfigDataSet.SiteRow siteRow in config.Site)
 				{
+					// the columns of a deleted row can't be read
+					if (siteRow.RowState == DataRowState.Deleted)
+						continue;
 					if (siteRow.SiteID == site.SiteID && !siteRow.IsAnonymousUserIDNull())
 						row = config.User.FindByUserID(siteRow.AnonymousUserID);
 				}
@@ -98,7 +99,7 @@
 					return new DisabledAccount("anonymous");
 				}
 				return new UserAccount(row);
-			}
+			});
 		}
 
 		/// <summary>
@@ -128,6 +129,38 @@
 			public bool HTTPSEnabled { get { return false; } }
 		}
 
+		/// <summary>
+		/// Runs the lookup on the server's configuration while holding its lock. If the
+		/// configuration is replaced while waiting for the lock, the new one is used instead.
+		/// The lookup must use only the configuration that it is given.
+		/// </summary>
+		private T LookUpInCurrentConfig<T>(Func<ConfigDataSet, T> lookup)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				ConfigDataSet config = server.Config;
+				lock (config)
+				{
+					if (attempt >= MaxConfigAttempts || object.ReferenceEquals(config, server.Config))
+						return lookup(config);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the user of the row if it may use the site, or null. Any user will do if
+		/// there is no site. The configuration of the row must be locked.
+		/// </summary>
+		private static OleDbUser AsSiteUser(Site site, ConfigDataSet.UserRow row)
+		{
+			if (site != null && !IsSiteUser(row, site.SiteID))
+			{
+				log.Debug("User {0} is not a user of site {1}", row.UserName, site.Name);
+				return null;
+			}
+			return new OleDbUser(row);
+		}
+
 		/// <summary>True if the user is a user of the site.</summary>
 		private static bool IsSiteUser(ConfigDataSet.UserRow row, Guid siteID)
 		{
